A plane can carry a point into another plane, but it offers no direct way to get that point in world coordinates, or to take a world point into its own coordinates. Code that needs either has to repeat the axis and shift arithmetic, or pass a blank plane as a stand-in for the world, and a slip in a sign or component goes unnoticed. Let a plane convert a point to world coordinates and back on its own, overwriting the values passed in as the present conversion does. Plane-to-plane conversion must keep its signature and results.

ConvertCoordinatesToDifferentPlane already does two separate jobs in one body. It first takes the point from this plane to world coordinates, holding the result in wx, wy and wz, and then takes that world point into newPlane. The world point is exactly what some code wants, yet it lives only in local variables and is gone when the method returns. The opposite half, going from world into a plane, is equally locked inside and is reachable only by starting from some other plane.

The need is real in the program. HoleAssignOperationModel writes out the same wx, wy and wz sums for its old plane and the same projections for its new one, and AnalysisHoleGroupsModel subtracts the w shift and takes dot products with the axes itself. Each such copy has to pair nine axis components and three shifts correctly, and a swapped component still compiles and still yields a plausible number.

There is a workaround today: pass an empty ToolPlaneInfo as newPlane. Its axes default to the world axes and its shift to zero, so the second half changes nothing and the caller ends up with world coordinates. It works, but it hides the intent, and it makes the meaning of the call depend on property defaults. Going the other way needs a blank plane as the receiver, which reads even more oddly.

I want each half to be a method of the plane it concerns. ConvertCoordinatesToWorld uses only this plane's axes and w shift, and ConvertCoordinatesFromWorld uses the same values in reverse. The plane-to-plane method then calls the first on itself and the second on newPlane. That leaves one place for each formula in this class, so the public halves and the combined conversion cannot drift apart.

The alternative I considered is leaving the existing body as it is and putting two independent methods beside it. That touches less, but it would state both formulas twice in the same class, which is the very repetition I am trying to end. A static world plane would also be possible, but these properties have public setters, so a shared instance could be altered by anyone, and callers would still be spelling a world conversion as a plane conversion.

For the shape of the new methods I keep three ref double parameters, as the present method has. Returning an array or a tuple would arguably be neater, but it would give one class two conventions for the same kind of operation. Each method computes all three results into locals before it writes anything back. This matters, because the second sum still needs the incoming X, and assigning X early would corrupt Y and Z.

A plain shifted plane shows the behaviour. With identity axes, a w shift of (10,0,0) and the point (1,2,3), the present code computes the world point (11,2,3) internally, and converting to a blank plane returns it. Under the new code ConvertCoordinatesToWorld gives (11,2,3) directly, and ConvertCoordinatesFromWorld on the same plane turns (11,2,3) back into (1,2,3). The plane-to-plane call with a blank target still ends at (11,2,3).

A rotated plane is the more telling case, since identity axes would hide a transposed component. Take an X axis of (0,1,0), a Y axis of (-1,0,0), a Z axis of (0,0,1) and the same shift. The point (1,2,3) goes to world as (8,1,3). Coming back, the offsets from the origin are -2, 1 and 3, and projecting them onto the three axes gives 1, 2 and 3. Today the same world point is obtainable only through the blank target.

The return trip has a limit that the existing comment already states for the new plane: projection undoes the mapping only when the axes are orthonormal. If the Z axis were (0,0,2) with no shift, a local Z of 3 would become 6 in world and 12 on return. I do not normalise or invert the matrix here, because that would alter what plane-to-plane conversion returns for such planes. The condition belongs in the documentation of the world-to-plane method and beside the axis properties, where someone filling them in will see it.

One detail of the present method is easy to lose. A null newPlane makes it throw NullReferenceException before X, Y or Z is assigned, so the caller's variables survive. If I passed the caller's refs straight through both steps, the first would already have overwritten them with world values when the second failed. So ConvertCoordinatesToDifferentPlane works on local copies and assigns the arguments only after both steps succeed. The exception type stays the same, because calling an instance method on null raises it too.

The arithmetic itself keeps its form. The sums to world are untouched, and the projection multiplies the same differences by the same components in the same order; the differences merely get names, dx, dy and dz, instead of being written out three times. I therefore expect existing callers to get the numbers they get now. The comments do need care: the header and the w shift summary credit the plane-to-plane method with work that now sits in the two halves, and the remark about the caller's variables holding the new plane's coordinates has to speak of this plane instead.

A test should pin down the rotated example in both directions, the round trip on an orthonormal plane within a small tolerance, and a conversion between two planes that both have shifts, compared with the result of chaining the halves by hand. It should also check that a null target throws and leaves the three variables alone. Moving the other models over to these methods is a sensible follow-up, but their rounding and surrounding logic still have to be checked first, so I leave them as they are.

@@ -3,8 +3,9 @@
  * component by component, defaulting to the world axes with no shift. Instances are either built
  * empty or copied field for field from the interop ToolPlaneInfoCLI type. Two planes count as
  * equal when their holeplane ids match, whatever their geometry. The Z-axis checks compare plane
- * normals through a dot product, and ConvertCoordinatesToDifferentPlane maps a point from this
- * plane into another by way of world coordinates.
+ * normals through a dot product. ConvertCoordinatesToWorld and ConvertCoordinatesFromWorld map a
+ * point between this plane and world coordinates, and ConvertCoordinatesToDifferentPlane chains
+ * the two to map a point from this plane into another.
  */
 using System;
 using Mastercam.IO.Interop;
@@ -17,8 +18,8 @@
         public string planename { get; set; }
 
         /// <summary>
-        /// Origin of the plane in world coordinates; ConvertCoordinatesToDifferentPlane adds it
-        /// going to world and subtracts it coming back.
+        /// Origin of the plane in world coordinates; ConvertCoordinatesToWorld adds it and
+        /// ConvertCoordinatesFromWorld subtracts it.
         /// </summary>
         public double plane_w_shift_X { get; set; } = 0.0;
         public double plane_w_shift_Y { get; set; } = 0.0;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Each axis is stored as its world X, Y and Z components; the defaults make the plane
-        /// coincide with the world axes.
+        /// coincide with the world axes. The axes must be orthonormal for
+        /// ConvertCoordinatesFromWorld to undo ConvertCoordinatesToWorld.
         /// </summary>
         public double planeX_axis_X { get; set; } = 1.0;
         public double planeX_axis_Y { get; set; } = 0.0;
@@ -130,7 +132,11 @@
             return isAntiParallel;
         }
 
-        public void ConvertCoordinatesToDifferentPlane(ToolPlaneInfo newPlane, ref double X, ref double Y, ref double Z)
+        /// <summary>
+        /// Maps a point given in this plane's coordinates to world coordinates. The arguments are
+        /// overwritten in place.
+        /// </summary>
+        public void ConvertCoordinatesToWorld(ref double X, ref double Y, ref double Z)
         {
             // Local to world: each local coordinate scales its axis vector and the w shift is
             // added; with identity axes, shift (10,0,0) and point (1,2,3), this gives (11,2,3).
@@ -138,18 +144,52 @@
             double wy = planeX_axis_Y * X + planeY_axis_Y * Y + planeZ_axis_Y * Z + plane_w_shift_Y;
             double wz = planeX_axis_Z * X + planeY_axis_Z * Y + planeZ_axis_Z * Z + plane_w_shift_Z;
 
-            // World to the new plane: subtract its origin and project onto each of its axes, which
-            // inverts the mapping only when the new plane's axes are orthonormal; with identity
-            // axes and no shift the point stays (11,2,3).
-            double newX = newPlane.planeX_axis_X * (wx - newPlane.plane_w_shift_X) + newPlane.planeX_axis_Y * (wy - newPlane.plane_w_shift_Y) + newPlane.planeX_axis_Z * (wz - newPlane.plane_w_shift_Z);
-            double newY = newPlane.planeY_axis_X * (wx - newPlane.plane_w_shift_X) + newPlane.planeY_axis_Y * (wy - newPlane.plane_w_shift_Y) + newPlane.planeY_axis_Z * (wz - newPlane.plane_w_shift_Z);
-            double newZ = newPlane.planeZ_axis_X * (wx - newPlane.plane_w_shift_X) + newPlane.planeZ_axis_Y * (wy - newPlane.plane_w_shift_Y) + newPlane.planeZ_axis_Z * (wz - newPlane.plane_w_shift_Z);
+            X = wx;
+            Y = wy;
+            Z = wz;
+        }
 
-            // The arguments are overwritten in place, so the caller's variables hold the new
-            // plane's coordinates afterwards.
+        /// <summary>
+        /// Maps a point given in world coordinates to this plane's coordinates. This undoes
+        /// ConvertCoordinatesToWorld only when the plane's axes are orthonormal.
+        /// </summary>
+        public void ConvertCoordinatesFromWorld(ref double X, ref double Y, ref double Z)
+        {
+            // World to local: subtract the origin and project onto each axis; with identity axes,
+            // shift (10,0,0) and point (11,2,3), this gives (1,2,3).
+            double dx = X - plane_w_shift_X;
+            double dy = Y - plane_w_shift_Y;
+            double dz = Z - plane_w_shift_Z;
+
+            double newX = planeX_axis_X * dx + planeX_axis_Y * dy + planeX_axis_Z * dz;
+            double newY = planeY_axis_X * dx + planeY_axis_Y * dy + planeY_axis_Z * dz;
+            double newZ = planeZ_axis_X * dx + planeZ_axis_Y * dy + planeZ_axis_Z * dz;
+
+            // The arguments are overwritten in place, so the caller's variables hold this plane's
+            // coordinates afterwards.
             X = newX;
             Y = newY;
             Z = newZ;
         }
+
+        /// <summary>
+        /// Maps a point given in this plane's coordinates to the coordinates of newPlane, by way
+        /// of world coordinates. The arguments are overwritten in place.
+        /// </summary>
+        public void ConvertCoordinatesToDifferentPlane(ToolPlaneInfo newPlane, ref double X, ref double Y, ref double Z)
+        {
+            // Both steps work on copies, so a null newPlane throws before the caller's variables
+            // are touched.
+            double px = X;
+            double py = Y;
+            double pz = Z;
+
+            ConvertCoordinatesToWorld(ref px, ref py, ref pz);
+            newPlane.ConvertCoordinatesFromWorld(ref px, ref py, ref pz);
+
+            X = px;
+            Y = py;
+            Z = pz;
+        }
     }
 }
